After a new choice option answer is saved with AddSave, the object no longer knows which answer row it belongs to: its OID is blank or belongs to the statistics row. Anything that keeps using the object, such as a later ModifySave, then works with the wrong key. OID should still identify the answer row after AddSave, even if writing the statistics row fails.

AddSave writes two rows from one object. It passes the object to InsertChoiceOptionAnswer, sets OID to null, and passes the same object to InsertQuestionAnswerStat. Clearing OID is deliberate: the comment there says the statistics insert must not carry a key left over from the answer insert. The trouble is that nothing puts the key back. Once AddSave returns, OID is either null or whatever the statistics insert stored in it, and the link to the answer row is gone.

That matters because the object can outlive the insert. ChoiceAnswer holds its option answers in an array and calls ModifySave on them, and the update of the answer row probably finds its row by OID. Say the answer insert leaves OID as "A1". Under the present lines OID becomes null before the second insert. Afterwards it stays null, or becomes something like "S1" if that insert assigns a key of its own. A ModifySave on the same object would then look for no row, or for the wrong one. With the new lines the statistics insert still receives null, but OID reads "A1" again when AddSave returns.

The remedy is to remember OID right after the answer insert and restore it once the statistics insert has finished. I considered writing the statistics row first, so that the answer key would be the last one assigned, but that changes the order of the two writes, and the statistics insert may depend on the answer row being there. A separate object for the statistics row would also protect the key, but every persisted field would have to be copied across and kept in step. Holding one local string is smaller and leaves what both persist calls receive on a first save exactly as it is.

The restore belongs in a finally block. If InsertQuestionAnswerStat throws, the exception still reaches the caller as it does today, but the object is not left with a cleared key. If InsertChoiceOptionAnswer throws, OID has not been touched by AddSave yet, so nothing needs restoring. If the answer insert does not write its key back to the object, OID simply returns to the value it had at that point, which is no worse than now. One thing still has to be checked: that no caller reads OID after AddSave expecting the statistics key. A second AddSave on the same object would also now start from the answer key, though saving one answer twice as new is hardly intended.

A test should use a persist stand-in that assigns "A1" in the answer insert and "S1" in the statistics insert. It should assert that the statistics insert sees a null OID and that OID is "A1" afterwards. A second case should make the statistics insert throw, and check that the exception gets through and OID is still "A1". I also want the file's opening comment to state this guarantee, because it already describes what the owner must set before saving.

@@ -2,7 +2,8 @@
  * Answer to one option of a choice question. It records whether the option was checked, derives
  * its score from the linked template option, and writes an answer row and a statistics row. The
  * owning ChoiceAnswer sets FeedbackStatID, and on insert also SurveyFeedbackSubID, before calling
- * AddSave or ModifySave.
+ * AddSave or ModifySave. OID always stands for the answer row: AddSave clears it only while the
+ * statistics row is being inserted, so the same object can be passed on to ModifySave later.
  */
 using SelsaRo.U8.CRM.DataAccess;
 using SelsaRo.U8.CRM.Framework.Entity;
@@ -107,15 +108,28 @@
         }
         //@@End-Complete
         //@@Begin-Complete-New
+        /// <summary>
+        /// Inserts the answer row, then the statistics row. Afterwards OID is the one held after
+        /// the answer insert, even when the statistics insert throws.
+        /// </summary>
         public void AddSave()
         {
             //(1)新增 q_SurveyFeedbackSub(问题答案/记录表)
             this.Persist.InsertChoiceOptionAnswer(this);
+            string answerOID = this.OID;
             //(2)新增 q_SurveyFeedbackStat(问题答案统计表)
-            this.OID = null;
-            // OID is cleared just before this call so the statistics insert does not carry any key
-            // still held from the answer insert.
-            this.Persist.InsertQuestionAnswerStat(this);
+            try
+            {
+                // OID is cleared just before this call so the statistics insert does not carry any
+                // key still held from the answer insert.
+                this.OID = null;
+                this.Persist.InsertQuestionAnswerStat(this);
+            }
+            finally
+            {
+                // Later updates of this object must address the answer row again.
+                this.OID = answerOID;
+            }
 
         }
         //@@End-Complete-New
